AppInfo and DataAccessor on the application context can be swapped for other instances while the program runs, but the swap is silent. Code that has taken one of them, subscribed to it or bound to it keeps working with the outgoing instance and has no way to learn that it is stale. Please let interested code find out when either one is replaced, in a form that WPF bindings also understand, and let it get at both the outgoing and the incoming instance. Assigning the instance already held should announce nothing. Reading and assigning must otherwise behave as today.

The context holds two things that can change underneath its users. AppInfo and DataAccessor are auto-properties with public setters, each starting out with a default instance. The header comment says outright that they can be replaced. A setter of that kind only stores the reference, so the moment of replacement leaves no trace outside the property itself.

That matters because the context is a singleton that the rest of the program reaches through GetInstance. One caller exposes it to the UI side as an IPrivotecContext, and another uses it to fetch a converter on every access. Reading through the context each time is safe. Anything that keeps the returned AppInfo or DataAccessor, or hooks a handler onto it, is tied to the object that was current at that moment. After a replacement it goes on talking to an object the application has abandoned.

A concrete case: the context starts with AppInfo instance A, a view reads it and keeps it, and later some code assigns B. Under the present property the next read returns B, but the view still holds A and nothing tells it otherwise. With the new setter the same assignment stores B and then raises PropertyChanged with PropertyName "AppInfo", OldService A and NewService B. The view can let go of A and pick up B. If B is then assigned a second time, the reference comparison ends the call early and no event goes out.

I choose INotifyPropertyChanged over an event of my own because this is a WPF program and bindings already listen for that interface on their source object. A private event would serve hand-written listeners but leave every binding stale. The interface goes on the concrete class and not on IPrivotecContext, since widening that interface could break other implementers, if there are any. The price is that code holding an IPrivotecContext has to cast to INotifyPropertyChanged before subscribing, which I find acceptable.

The standard arguments carry only the property name, and by the time a handler runs the property already returns the new instance. A listener that attached something to the outgoing object would then need its own copy of the reference just to detach. So I derive ServiceReplacedEventArgs from PropertyChangedEventArgs and give it OldService and NewService. Bindings see ordinary arguments, while a listener that cares tests for the derived type. Both members are typed as object because one event serves two unrelated service types; separate typed events per property would duplicate the plumbing for little gain.

Both setters go through one helper, ReplaceService, which takes the backing field by ref. It compares, remembers the outgoing instance, stores the incoming one and only then raises the event. That order is deliberate: a handler that reads the property back, or fetches the context again, must see the new instance. The comparison is ReferenceEquals and not Equals, because a replacement is about identity. Two accessors that happen to compare equal are still different objects with different subscribers.

The defaults move from the auto-properties to field initialisers with the same expressions, so a fresh context starts with the same kinds of instance as before. Filling the fields this way does not pass through the setter, so construction announces nothing, and nobody could be subscribed at that point anyway. Null is still accepted on assignment, as it is now: it is stored and reported as NewService null. Deciding whether null should be legal is a separate question that I leave alone.

Handlers run synchronously on the thread that performs the assignment. An exception from a handler therefore reaches whoever set the property, which cannot happen today, but only once somebody subscribes, and the new instance is already stored by then. If a handler assigns the property again, the nested call completes with its own event and the field ends up holding the later value. I add no locking, because the existing properties make no promise about concurrent writers either.

The singleton presumably lives as long as the process, so an ordinary subscription keeps its subscriber alive just as long. That is a real trap for short-lived views, and the comment on the event tells them to unsubscribe. WPF bindings attach through weak listeners and are not affected.

The factory-backed properties such as AppCommand stay out of this. They ask the factory on each read and return null until the interface is registered, and the context is not told when a registration happens. Announcing changes for them would need a signal from the factory, which I would have to check for and do not want to assume. Since the class now implements INotifyPropertyChanged, a reader could easily expect the event to cover everything, so the comment on those properties says that registrations do not raise it. The header comment also needs to mention the announcement for the two replaceable services.

A test should subscribe, assign a second AppInfo, and check for exactly one event with the right name, both instances, and a property that already returns the new one inside the handler. It should repeat that for DataAccessor, since a wrong name there would compile happily. Assigning the same instance again should produce no event, and assigning with no subscriber should simply store the value. Because the context is shared, such a test has to put the original instances back and unsubscribe when it is done.

@@ -1,6 +1,7 @@
 /*
  * Singleton context that exposes the application's services through one object. AppInfo and
- * DataAccessor hold instances that can be replaced. Most other services are looked up in the
+ * DataAccessor hold instances that can be replaced, and each replacement is announced through
+ * PropertyChanged. Most other services are looked up in the
  * interface factory on every read, so what they return depends on what has been registered at that
  * moment. The event and utility services are created once with the context.
  */
@@ -10,10 +11,28 @@
 using Garnonex.DataAccess;
 using WpfControl.Service;
 using WpfControl.UtilService;
+using System.ComponentModel;
 
 namespace Product.Voyager
 {
-    class PrivotecContextImpl : Singleton<PrivotecContextImpl>, IPrivotecContext, IServicesHolder, IUtilServicesHolder
+    /// <summary>
+    /// Carries the outgoing instance as well, so that a listener can detach from it.
+    /// </summary>
+    class ServiceReplacedEventArgs : PropertyChangedEventArgs
+    {
+        public object OldService { get; }
+
+        public object NewService { get; }
+
+        public ServiceReplacedEventArgs(string propertyName, object oldService, object newService)
+            : base(propertyName)
+        {
+            OldService = oldService;
+            NewService = newService;
+        }
+    }
+
+    class PrivotecContextImpl : Singleton<PrivotecContextImpl>, IPrivotecContext, IServicesHolder, IUtilServicesHolder, INotifyPropertyChanged
     {
         #region IPrivotecContext
 
@@ -28,13 +47,29 @@
             }
         }
 
-        public IAppInfo AppInfo { get; set; } = new Garvitia.NetCore.Engine.PrivotecContext.PrivotecAppContext.AppInfo();
+        IAppInfo appInfo = new Garvitia.NetCore.Engine.PrivotecContext.PrivotecAppContext.AppInfo();
 
-        public Privotec.Core.Interfaces.Interface.DataAccess.IDataAccessor DataAccessor { get; set; } = new DataAccessImpl();
+        Privotec.Core.Interfaces.Interface.DataAccess.IDataAccessor dataAccessor = new DataAccessImpl();
+
+        /// <summary>
+        /// Replaceable, like DataAccessor. Assigning a different instance raises PropertyChanged.
+        /// </summary>
+        public IAppInfo AppInfo
+        {
+            get { return appInfo; }
+            set { ReplaceService(ref appInfo, value, nameof(AppInfo)); }
+        }
+
+        public Privotec.Core.Interfaces.Interface.DataAccess.IDataAccessor DataAccessor
+        {
+            get { return dataAccessor; }
+            set { ReplaceService(ref dataAccessor, value, nameof(DataAccessor)); }
+        }
 
         /// <summary>
         /// Each read of this and of the service properties below calls the factory again. Before
-        /// that interface is registered, the property returns null.
+        /// that interface is registered, the property returns null. Registrations happen in the
+        /// factory and do not raise PropertyChanged.
         /// </summary>
         public IAppCommand AppCommand
         {
@@ -91,6 +126,31 @@
 
         #endregion
 
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised with ServiceReplacedEventArgs after AppInfo or DataAccessor has been replaced.
+        /// The context is shared and long-lived, so short-lived listeners have to unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new instance before raising the event, so handlers already read the new one.
+        /// </summary>
+        void ReplaceService<T>(ref T current, T replacement, string propertyName) where T : class
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            T previous = current;
+            current = replacement;
+            PropertyChanged?.Invoke(this, new ServiceReplacedEventArgs(propertyName, previous, replacement));
+        }
+
+        #endregion
+
         /// <summary>
         /// Get-only and created once per context instance, so every caller shares the same event
         /// service.
